A GSD file may write a number in decimal or as 0x hexadecimal, but Max_Diag_Data_Len, Max_Initiate_PDU_Length, C1_Response_Timeout and the reference numbers of the parameter text lists are only accepted in decimal. One value such as 0x3E makes the whole file fail to load. The error then gives only a general conversion text and a line number, not the entry at fault. Please accept both notations for these numbers. When one still cannot be read or is out of range, the error message should say which entry it is and what it contains. Decimal values must keep their present meaning.

The weakness sits in how header numbers leave the parser. Ident_Number goes through EcXmlUtility.ParseHexUInt32, while Max_Diag_Data_Len and Max_Initiate_PDU_Length go through byte.Parse and C1_Response_Timeout through ushort.Parse. Those two calls, given only a string, accept decimal digits with an optional sign and surrounding white space. They know nothing of a 0x prefix, so a value that is legal in the file is treated as garbage.

The same assumption appears in GetEnum. It compares Convert.ToInt32(variable[1]) with the wanted reference, and that overload is decimal only as well. It converts item 1 of every list it passes, not just the one it is looking for. A single list numbered 0x3 therefore breaks a lookup for reference 5, although that list has nothing to do with the request.

Take Max_Diag_Data_Len with the value 0x3E. Today byte.Parse throws a FormatException, the catch block logs it, and the method returns false. With the new lines the prefix is recognised, the digits 3E are read as hexadecimal, and MaxDiagDataLen becomes 62. The plain decimal text 62 gives 62 both before and after, so the two spellings finally agree.

The second half of the problem is the message. For a value of 300, byte.Parse throws an OverflowException whose text speaks of an unsigned byte but not of the keyword. The catch block adds gsdParser.LineNumber, yet the conversion runs over entries the parser has already collected. The number is then probably the place where the parser stopped reading, not the line holding the bad value. Whoever has to correct the file gets very little to go on.

Under the new lines the same 300 produces "Max_Diag_Data_Len has the value '300', which is outside 0 to 255", followed by the usual line suffix. A value such as abc produces a message saying that it cannot be read as a decimal or 0x number, again with the keyword in front. I leave the suffix format alone, because other code or a log reader may rely on it, and I only explain in the comment what that line number is worth.

I want one routine behind all four conversions. Patching each call with its own prefix test would repeat the rule four times, and the copies would drift. So ParseNumber takes the keyword, the text and the permitted range and returns a long, and the callers cast to byte or ushort. The casts are safe because the range check has already run with that type's own MinValue and MaxValue.

The code itself suggests another way, which is to send everything through EcXmlUtility.ParseHexUInt32. That would be wrong here. It is used for a field that is always read as hexadecimal, and I would have to check how it treats a text without a prefix; it would probably read 244 as 0x244. Ordinary decimal files would then load with silently different numbers. Ident_Number stays on its present call, since its reading is not in question.

Convert.ToInt32 with an explicit base of 16 is also tempting, because it tolerates the 0x prefix. It still needs a decision about which base applies, and it turns 0xFFFFFFFF into -1 without complaint. I prefer TryParse with AllowHexSpecifier on the digits after the prefix, into a long. Sixteen hexadecimal digits can still wrap to a negative long, so a negative result from the hexadecimal branch counts as unreadable.

The decimal branch keeps NumberStyles.Integer, the style that byte.Parse and ushort.Parse apply by default. Leading zeros stay decimal, so 010 is still ten and not an octal or hexadecimal reading. I switch to the invariant culture, because the notation of a device file should not depend on the regional settings of the machine that loads it. For ordinary digits that makes no difference.

Some edges need care. A prefix with nothing after it fails, as does a space or a sign between the prefix and the digits, because AllowHexSpecifier permits neither. A capital 0X is accepted. A null text is reported as unreadable with an empty value between the quotes, where byte.Parse throws an ArgumentNullException today; both end in the same catch block and a false result.

Null behaves differently in GetEnum. Convert.ToInt32 returns zero for a null string rather than throwing, so such a list is simply skipped when the reference is positive. If ParseNumber received that null it would fail a file that loads now. I therefore test variable[1] for null before the conversion. The method comment does not promise anything about this, but I do not want to introduce a new failure while removing an old one.

For the text references I pass the full Int32 range, although a negative reference makes little sense. Convert.ToInt32 accepts negative numbers today, and narrowing the range would reject a list that is merely never matched. The parameter side hands over an Int32, so whether the parser itself understands a hexadecimal reference there still has to be checked. That does not affect this fix, because the lists need reading correctly either way.

Callers of the loading method see two differences. Files with 0x numbers in these places now load, and a failure over one of these numbers carries a different text. The exception type behind an overflow changes from OverflowException to FormatException, but the catch block handles every Exception, so only the log shows it. The comments that describe the numbers as decimal, or speak of a non-numeric item, have to change with the code.

Tests should pin the pairs: 62 and 0x3E for Max_Diag_Data_Len, 244 and 0xF4 for Max_Initiate_PDU_Length, and 10 and 0x0A for C1_Response_Timeout. They should also check that 255 and 0xFF pass for a byte while 256 and 0x100 fail with the keyword and the original text in the message. For the text lists, a list numbered 0x3 must be found for reference 3, and its presence must not disturb a lookup for another reference.

@@ -4,9 +4,12 @@
  * only delegates to ParseGsdFile. ParseGsdFile runs the parser, then walks its GsdEntries, Modules
  * and PrmData in that order, calling GetEnum to fill each parameter's enum text from PrmValues.
  * Any exception in these steps is logged and becomes an error message that carries the parser's
- * current line number.
+ * current line number. The numbers that this file converts itself, apart from the always
+ * hexadecimal Ident_Number, may be decimal or 0x hexadecimal; one that cannot be used is named in
+ * that message.
  */
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 using EcEniEngine;
 
@@ -59,7 +62,9 @@
     /// </summary>
     /// <param name="bytes">The content of the GSD file.</param>
     /// <param name="gsdContent">If the parse succeeds is the content of the GSD file; null otherwise.</param>
-    /// <param name="gsdErrMsg">Error message if failed, null if successful.</param>
+    /// <param name="gsdErrMsg">Error message if failed, null if successful. If a header number or the
+    /// reference number of a text list cannot be used, the message says which one it is and what it
+    /// contains.</param>
     /// <returns>True if successful; false otherwise.</returns>
     private static bool ParseGsdFile(byte[] bytes, out EcGsdFile gsdContent, out string gsdErrMsg)
     {
@@ -81,16 +86,17 @@
         foreach (var entry in gsdParser.GsdEntries)
         {
           // Keys must match exactly, unknown keys are ignored, and a repeated key overwrites the
-          // earlier value. Ident_Number is read as hex and the rest as decimal; a value too big
-          // for byte or ushort throws and ends the parse in the catch.
+          // earlier value. Ident_Number is always read as hex. The rest is decimal unless it has a
+          // 0x prefix; a value that is no number or too big for byte or ushort throws and ends the
+          // parse in the catch.
           if (entry.Key.Equals("Ident_Number"))
             gsdContent.IdentNumber = EcXmlUtility.ParseHexUInt32(entry.Value, null, null);
           else if (entry.Key.Equals("Max_Diag_Data_Len"))
-            gsdContent.MaxDiagDataLen = byte.Parse(entry.Value);
+            gsdContent.MaxDiagDataLen = (byte)ParseNumber(entry.Key, entry.Value, byte.MinValue, byte.MaxValue);
           else if (entry.Key.Equals("Max_Initiate_PDU_Length"))
-            gsdContent.MaxInitiatePduLength = byte.Parse(entry.Value);
+            gsdContent.MaxInitiatePduLength = (byte)ParseNumber(entry.Key, entry.Value, byte.MinValue, byte.MaxValue);
           else if (entry.Key.Equals("C1_Response_Timeout"))
-            gsdContent.C1ResponseTimeout = ushort.Parse(entry.Value);
+            gsdContent.C1ResponseTimeout = (ushort)ParseNumber(entry.Key, entry.Value, ushort.MinValue, ushort.MaxValue);
         }
 
         gsdContent.Modules = new Module[gsdParser.Modules.Count];
@@ -147,25 +153,83 @@
       catch (Exception ex)
       {
         DraneZa.Logger.LogManager.GlobalLogger.LogException("EcGsdFile.ParseGsdFile", ex);
-        // For example, "Bad value (Line=12)".
+        // For example, "Bad value (Line=12)". The line is the one the parser holds at this moment.
+        // Numbers are converted after ParseGsd has returned, so that line need not be theirs; the
+        // message from ParseNumber names the entry for this reason.
         gsdErrMsg = string.Format("{0} (Line={1})", ex.Message, gsdParser.LineNumber);
         return false;
       }
+    }
+
+    /// <summary>
+    /// Converts a number of the GSD file and checks that it fits its target. For example, "0x3E"
+    /// and "62" both give 62, while "300" with a maximum of 255 throws.
+    /// </summary>
+    /// <param name="keyword">Name of the entry, used in the error message only.</param>
+    /// <param name="text">The number as written in the GSD file.</param>
+    /// <param name="min">Smallest accepted number.</param>
+    /// <param name="max">Largest accepted number.</param>
+    /// <returns>The number, which lies within min and max.</returns>
+    /// <exception cref="FormatException">The text is no number or is out of range.</exception>
+    private static long ParseNumber(string keyword, string text, long min, long max)
+    {
+      long number;
+
+      if (!TryParseNumber(text, out number))
+      {
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+          "{0} has the value '{1}', which cannot be read as a decimal or 0x number",
+          keyword, text));
+      }
+
+      if (number < min || number > max)
+      {
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+          "{0} has the value '{1}', which is outside {2} to {3}",
+          keyword, text, min, max));
+      }
+
+      return number;
+    }
+
+    /// <summary>
+    /// Reads a decimal number or a hexadecimal one with a 0x prefix. Leading zeros alone do not
+    /// change the base, so "010" is ten.
+    /// </summary>
+    /// <returns>True if the whole text is a number; false otherwise.</returns>
+    private static bool TryParseNumber(string text, out long number)
+    {
+      number = 0;
+      if (text == null)
+        return false;
+
+      string digits = text.Trim();
+      if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        // Sixteen hex digits can wrap to a negative long; such a value is not accepted.
+        return long.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier,
+          CultureInfo.InvariantCulture, out number) && number >= 0;
+      }
+
+      return long.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
     }
 
     /// <summary>
     /// Scans every PrmValues list whose item 1 converts to the reference number. From index 2 it
     /// appends items up to the first one starting with "End", adding ";" after each. For example,
     /// [_, "3", "0 Off", "1 On", "EndPrmText"] yields "0 Off;1 On;". With no match the result is
-    /// empty, and several matches are joined. A non-numeric item 1 throws, which ParseGsdFile
-    /// catches.
+    /// empty, and several matches are joined. Item 1 may be decimal or 0x hexadecimal, so "0x3" is
+    /// the same reference as "3". An item 1 that is neither, or that does not fit an Int32, throws,
+    /// which ParseGsdFile catches.
     /// </summary>
     private static string GetEnum(EcEniGatewayEl6731.GsdParser gsdParser, Int32 refer)
     {
         string enums = String.Empty;
         foreach (var variable in gsdParser.PrmValues)
         {
-            if (Convert.ToInt32(variable[1]) == refer)
+            // A list without a number (null) is skipped; it is no reason to reject the file.
+            if (variable[1] != null
+                && ParseNumber("PrmText reference", variable[1], Int32.MinValue, Int32.MaxValue) == refer)
             {
                 int c = 2;
                 while(!variable[c].StartsWith("End"))
